When the reward paginator's prefab has an unassigned animator or slot container, Init says nothing about it. A missing container just leaves the reward item outside the paginator, and the mistake surfaces later, away from its cause. Init should refuse such a setup with an exception before creating or storing anything, naming the object and every unassigned field, so whoever maintains the prefab can fix it in one pass.

Init starts by storing the callback and the prefab and then goes straight to Instantiate with _previousContainer as the parent. Nothing in those opening lines asks whether that container is assigned. Unity accepts a missing parent in this overload and simply creates the clone without one, so a forgotten inspector reference is not an error at this point. AnchorReward then centers an item that sits in no slot. The failure probably shows only when a slide is started and the container or the animator is used, and by then the message is about a reference, with no hint that the prefab was wired wrongly from the start.

Take a paginator on an object called Paginator with _previousContainer left empty. Under the present lines the first Instantiate returns an item at the scene root and Init carries on. Under the new lines Init throws an InvalidOperationException whose text ends in "unassigned references: _previousContainer", and no item is created. If _animator is empty as well, the same message ends in "_animator, _previousContainer", because I collect all the gaps before throwing. Stopping at the first one would force a separate run for each missing field.

I put the check in Init because that is the moment the setup is meant to become usable, and it goes ahead of the callback assignment so a refused call leaves no half-filled state. Checking at the start of each slide would repeat the same test and still report late. Logging and carrying on is the other option, but it would still produce the stray item. An exception does have a cost: DistributeClanRewardDialog calls Init with its reward prefab and callback, so a badly wired dialog now fails there, even if the player would never have paged. I accept that, since the paginator probably cannot run a slide with any of these references missing, and it should be checked that the shipped prefab has all four assigned.

The comparison needs some care. Unity treats an unassigned or destroyed object as equal to null through its own operator, so the helper takes a Component, which covers both Animator and RectTransform and keeps that operator in play. A parameter typed as plain object would compare references only and could miss an empty inspector field in the editor. I leave the rewardPrefab argument out of the check, because Instantiate already rejects a null original with an exception of its own. The field names are written as string literals, which avoids relying on a newer language version but means they must follow any rename.

A test should pin down that a fully wired paginator initializes without an exception, and that with only _previousContainer empty Init throws, the message contains that name and the object's name, and no clone is left in the scene. A second case with two empty fields should find both names in the one message, in the order they are checked. Repeating the single-field case for each of the four references guards against one being dropped from the check.

@@ -30,8 +30,14 @@
 		ClanRewardDialogCarouselItem _rewardPrefab;
 		Action _onAnimationEndsCallback;
 
+		/// <summary>
+		/// Creates the reward items of the three slots. Throws InvalidOperationException, before
+		/// anything is created or stored, if the animator or a slot container is not assigned.
+		/// </summary>
 		public void Init(ClanRewardDialogCarouselItem rewardPrefab, Action onAnimationEndsCallback)
 		{
+			// Instantiate accepts a missing parent and would silently leave the item outside its slot.
+			CheckReferences();
 			_onAnimationEndsCallback = onAnimationEndsCallback;
 			_rewardPrefab = rewardPrefab;
 			_previousReward = Instantiate(_rewardPrefab, _previousContainer, false);
@@ -84,6 +90,33 @@
 		}
 
 		/// <summary>
+		/// Throws if any reference set in the inspector is missing. All missing fields are named in
+		/// one message, so that a badly wired prefab can be repaired in one pass.
+		/// </summary>
+		void CheckReferences()
+		{
+			string missing = null;
+			missing = AppendIfMissing(missing, _animator, "_animator");
+			missing = AppendIfMissing(missing, _previousContainer, "_previousContainer");
+			missing = AppendIfMissing(missing, _currentContainer, "_currentContainer");
+			missing = AppendIfMissing(missing, _nextContainer, "_nextContainer");
+			if (missing != null)
+			{
+				throw new InvalidOperationException("DistributeRewardAnimatedPaginator on '" + name
+					+ "' cannot be initialized, unassigned references: " + missing);
+			}
+		}
+
+		static string AppendIfMissing(string missing, Component reference, string fieldName)
+		{
+			if (reference != null)
+			{
+				return missing;
+			}
+			return missing == null ? fieldName : missing + ", " + fieldName;
+		}
+
+		/// <summary>
 		/// Centers an item in its container by pinning both anchors to the middle with zero offset.
 		/// </summary>
 		void AnchorReward(ClanRewardDialogCarouselItem reward)
